Inserting a panel's default queue entry leaves empty records behind. When the scenario has no default detail rows for the panel's modules, a queue header and a virtual-unit header are still stored with nothing under them, so the queue holds an entry with no content. In that case the insert should write nothing and simply end, without the follow-up procedure, just as it does for a disabled or deleted scenario. When only the virtual-unit defaults are missing, the queue entry should be stored as today, but without an empty virtual-unit header.

The batch has a single reason to stop early today: the scenario matched by `@InsertBy` is disabled or deleted. Every other call goes on to `BEGIN TRANSACTION InsertQueeueDefault` and writes both headers. The comment above the SQL says it outright: if no default rows match the panel, the headers are still inserted without details. I read that as a description of a defect, not of something worth having, because a default entry exists only to carry the default content.

The cause is that headers and details are decided in different ways. A header is inserted from a `VALUES` list, which always yields one row. The details are copied with a `SELECT` over the default table joined to `S_VMS_PANELMODULES`, which can yield none. Nothing compares the two, and an `INSERT ... SELECT` that copies zero rows is no error, so the transaction commits quietly with a header that owns nothing.

Take `ScenarioId` 12 and `PanelId` 40, where scenario 12 is active but none of its default rows belong to a module of panel 40. Under the present lines the disabled check counts 0, the transaction starts, and a queue header is stored, say with id 900. A virtual-unit header follows with `queueIdSent` 900. If no virtual-unit defaults match either, both headers are committed without a detail row. Under the new lines the batch finds no matching default row and returns before the transaction opens, so neither table gains a row.

The second case is subtler. Say scenario 12 does have default rows for panel 40 but no virtual-unit defaults. The queue header and its details are right and must stay as they are. The virtual-unit header, however, is written from its own `VALUES` list and ends up empty in the same way. With the new lines its source is a `SELECT` of the same values guarded by `WHERE EXISTS`, so the header appears only when there is at least one row to put under it.

For the first case I want the test placed before the transaction, as another branch beside the disabled check. The alternative is to insert the header, look at how many details were copied, and roll back when the count is zero. That burns an identity value, does work only to undo it, and needs a `RETURN` out of an open transaction inside the `TRY`. A branch that returns before anything is opened has the same shape as the existing one and leaves the commit and rollback code alone.

For the virtual-unit header I prefer the guarded `SELECT` to wrapping the whole section in an `IF` block. The two statements are long column lists, and nesting them would bury a one-condition change in reindentation. The values keep their order and expressions, including the `@QueueId` written to `queueIdSent` and the two `NULL` columns, so a header that is written has the same content as before.

Making that header conditional has one trap, and it is `SCOPE_IDENTITY()`. It returns the last identity generated in the current scope, so if the virtual-unit header is skipped it does not become `NULL`; it gives back a value from an earlier insert in the batch. Reading it unconditionally would put a number from another table into `@UiQueueId`. I therefore read it only when `@@ROWCOUNT` shows that the header insert stored a row. That test has to be the first statement after the insert, since almost any other statement resets the count.

When the header is skipped, `@UiQueueId` keeps the `NULL` it has from its declaration, and the detail copy requires it to be non-null. In the ordinary run this extra condition changes nothing, because the copy uses the same scenario and panel conditions as the `EXISTS` test and would find no rows anyway. It matters if somebody adds virtual-unit defaults between the two statements: without it, the copy would try to store details that have no header.

There is one combination where I have to choose: virtual-unit defaults exist for the panel but ordinary default rows do not. The virtual-unit header points back to a queue id, and without a queue entry there is nothing for it to point to. Keeping it would mean keeping the empty queue header as well, which is the very record we want to be rid of. So the ordinary default rows decide whether anything is written at all, and the virtual-unit rows decide only about their own header.

Returning early also means that `CheckAndAddAutomaticCombinedMessages` does not run, since it comes after the commit. That matches the disabled case, where the batch also ends before reaching it, and with no new entry for the panel I see no reason to call it here. A small window remains between the new check and the copy, in which defaults could be deleted; the disabled check sits before the transaction in the same way, and I accept that rather than bring in locking hints. Whether any reader of `D_VMS_VU_QUEUE` expects a row for every queue entry still has to be checked.

On the calling side little moves. The class is registered as the `IInsertCommand<VmsMessageDto>` for `QueueHeaderDefault`, and neither its type nor its constructor is affected. A caller that looks at an affected-row count probably has to cope already with a run that writes nothing, because the disabled branch produces one. The comments need to follow, though: the file header describes both headers as unconditional, and the text above the SQL promises empty headers and a possible `NULL` activation type for a scenario without default rows, which no longer gets that far.

Tests belong against a real database, since the behaviour lives entirely in the SQL. They should pin four situations: both kinds of defaults present, giving two headers with details and a matching `queueIdSent`; only ordinary defaults, giving a queue entry and no virtual-unit rows; only virtual-unit defaults, giving nothing; and neither, giving nothing. I would add a scenario whose defaults belong to another panel's modules, because a check on the scenario id alone would pass the simpler cases and still leave an empty header there.

@@ -1,11 +1,12 @@
 /*
  * Creates a panel's default queue entry from a scenario's stored defaults, in one SQL batch
  * against the Mistic database. The batch first checks the scenario whose id equals the InsertBy
- * value and stops without writing if that scenario is disabled or deleted. Otherwise, inside a
- * named transaction, it adds a queue header and copies the scenario's default detail rows for the
- * panel's modules under the new queue id. It then adds a virtual-unit header that points back to
- * that queue id and copies the scenario's virtual-unit defaults under the second new id. After the
- * commit it runs a stored procedure for the panel.
+ * value and stops without writing if that scenario is disabled or deleted. It also stops without
+ * writing if the ScenarioId scenario has no default detail rows for the panel's modules. Otherwise,
+ * inside a named transaction, it adds a queue header and copies those default rows under the new
+ * queue id. If the scenario also has virtual-unit defaults for the panel's modules, it then adds a
+ * virtual-unit header that points back to that queue id and copies them under the second new id.
+ * After the commit it runs a stored procedure for the panel.
  */
 using System.Data;
 using Braroro.Elvovia.TC.Libs.DataAccess;
@@ -60,17 +61,33 @@
             link.AddParameter("@Brightness", dto.Brightness, SqlDbType.Int);
 
             // The COUNT check returns before any write when the scenario is disabled or deleted,
-            // so the call then ends with nothing inserted. activationTypeId is the largest value
-            // among the scenario's default rows, or NULL when there are none. Each SCOPE_IDENTITY
-            // read right after its INSERT gives the new header id used by the following detail
-            // copy, and the virtual-unit header keeps the queue id in queueIdSent. If no default
-            // rows match the panel, the headers are still inserted without details. An error
-            // before the commit rolls back the named transaction and is rethrown; the stored
-            // procedure runs after the commit, outside that transaction.
+            // so the call then ends with nothing inserted. The NOT EXISTS check does the same when
+            // no default row of the scenario matches the panel, because a queue header without
+            // details has no content; virtual-unit defaults alone are not enough, as their header
+            // needs a queue id to point back to. activationTypeId is the largest value among all
+            // of the scenario's default rows. Each SCOPE_IDENTITY read after its INSERT gives the
+            // new header id used by the following detail copy, and the virtual-unit header keeps
+            // the queue id in queueIdSent. The virtual-unit header is inserted only when there are
+            // virtual-unit defaults for the panel; otherwise UiQueueId stays NULL and no
+            // virtual-unit details are copied. An error before the commit rolls back the named
+            // transaction and is rethrown; the stored procedure runs after the commit, outside
+            // that transaction.
             return @"
             IF (SELECT COUNT(*) FROM D_VMS_SCENARIO WHERE scenarioId = @InsertBy AND (disabled = 1 OR isDeleted = 1)) > 0
             BEGIN
                 -- The scenario was disabled or deleted at this moment. Do nothing and return
+                RETURN
+            END
+            ELSE IF NOT EXISTS
+            (
+                SELECT 1
+                FROM D_VMS_SCENARIO_DEFAULT S
+                INNER JOIN dbo.S_VMS_PANELMODULES as PM ON S.styleModuleId = PM.styleModuleId
+                WHERE S.scenarioId = @ScenarioId
+                AND PM.panelId = @PanelId
+            )
+            BEGIN
+                -- The scenario has no default rows for the modules of this panel. Do not leave empty headers behind
                 RETURN
             END
             ELSE
@@ -192,8 +209,7 @@
                         ,libraryId
                         ,activationTypeId
                     )
-                    VALUES
-                    (
+                    SELECT
                         @PanelId
                         ,@LayoutId
                         ,@StatusType
@@ -214,9 +230,18 @@
                         ,NULL
                         ,NULL
                         ,@activationTypeId
+                    WHERE EXISTS
+                    (
+                        SELECT 1
+                        FROM D_VMS_SCENARIO_VU_DEFAULT S
+                        INNER JOIN dbo.S_VMS_PANELMODULES as PM ON S.styleModuleId = PM.styleModuleId
+                        WHERE S.scenarioId = @ScenarioId
+                        AND PM.panelId = @PanelId
                     )
                 
-                    SELECT @UiQueueId = SCOPE_IDENTITY();
+                    -- Without a new header SCOPE_IDENTITY would still return the id of an earlier insert
+                    IF @@ROWCOUNT > 0
+                        SELECT @UiQueueId = SCOPE_IDENTITY();
 
                     INSERT INTO dbo.D_VMS_VU_QUEUE_DETAILS
                     (
@@ -256,7 +281,8 @@
 	                    ,'' as messageMulti
                     FROM D_VMS_SCENARIO_VU_DEFAULT S
                     INNER JOIN dbo.S_VMS_PANELMODULES as PM ON S.styleModuleId = PM.styleModuleId
-                    WHERE S.scenarioId = @ScenarioId
+                    WHERE @UiQueueId IS NOT NULL
+                    AND S.scenarioId = @ScenarioId
                     AND PM.panelId = @PanelId
 
                     -- COMMIT
